The static CRC-32C helpers only accept a byte, a byte array or a raw pointer. To checksum a file or network stream, a caller has two options today. One is to load everything into memory. The other is to write their own read loop around Append, or to go through the HashAlgorithm instance API, which returns a byte array instead of the uint the static helpers return. Checksumming a stream should be as easy as checksumming an array. It should work synchronously and asynchronously, with cancellation, and never buffer the whole stream. It must give exactly the same value as the array overloads for the same bytes.

The header comment says the key property outright: Append takes a running CRC and continues it, so feeding consecutive chunks through Append gives the same value as one call over all the bytes. Every public static entry point is built on that. The byte[] overloads check their arguments and hand off to AppendInternal, the IntPtr overload goes to ManagedExports directly, and the Compute overloads are Append with a starting value of 0. None of them takes a Stream. Anyone whose data arrives as a Stream has to choose between reading it all into one array and writing the chunk loop by hand.

The inherited HashAlgorithm route does handle streams, through ComputeHash(Stream). It is an awkward fit for a caller who wants the uint, though. They have to create a disposable instance, receive a byte array, and convert it back into a number. The static API exists so that callers get the uint directly, and streams are the most common input the static API cannot take today.

My plan is a synchronous Append(uint, Stream) and Compute(Stream), plus AppendAsync and ComputeAsync that take a CancellationToken. The synchronous loop rents nothing and allocates one buffer per call. It reads with Stream.Read until Read returns 0, and passes each filled part of the buffer to AppendInternal as (result, buffer, 0, read). HashCore and the array overloads already call AppendInternal with that argument shape, so the stream overloads share the native path and inherit the chaining guarantee. The async loop is the same except that it awaits ReadAsync with the token and ConfigureAwait(false). The code contains no UI or synchronization-context work that would need the continuation back.

The buffer size lives in a private constant, StreamBufferSize, set to 81920. That is large enough that the per-call cost into the native routine is spread over many bytes. It also stays below the 85000-byte threshold at which the runtime would put the buffer on the large object heap. It is a const on the class, so both loops use the same value, and it is easy to tune later.

Why not let the static methods build a Crc32CAlgorithm internally and call ComputeHash(Stream)? That would allocate a disposable object per call and go through the base class's own buffering. It would also produce a byte array that then needs converting. Converting it back needs the same byte-order assumption the instance output is made with, which is one more thing to get wrong. A direct loop over AppendInternal is shorter and has no conversion step.

Argument checking follows the existing overloads. A null stream throws ArgumentNullException with no message, the same as the byte[] overloads. A stream that cannot be read throws ArgumentException, because reading from it would otherwise fail deep inside the loop with a less helpful NotSupportedException. Both overloads need these two checks, so they go into one private helper, ValidateStream.

The async pair needs care with timing. If the checks lived inside an async method, a null argument would not throw at the call site. It would come back as a faulted Task and only surface when awaited. So the public AppendAsync is an ordinary method that validates first and then returns the Task from a private async core. That keeps the exceptions synchronous and the same as in the synchronous overload. ComputeAsync simply forwards to AppendAsync with 0, the way Compute forwards to Append.

On edge cases: an empty stream, or one already at its end, returns the initial value unchanged. Compute then gives 0, the same as Compute on an empty array. The stream is read from its current position, not rewound, so a caller who wants to skip a header can seek first. Non-seekable streams such as network or pipe streams work, because nothing touches Position or Length. Short reads are harmless: a Read that returns fewer bytes than asked for just makes a smaller chunk, and the chaining guarantee makes chunk boundaries irrelevant. The stream is not closed or disposed. It ends positioned at its end, which I note in the header comment. Cancellation goes through ReadAsync. If the token fires, the Task ends as canceled and no partial CRC comes back.

Here is a concrete example. Take a 200000-byte array `data`. Today Compute(data) gives some value C. With the new lines, Compute(new MemoryStream(data)) reads chunks of 81920, 81920 and 36160 bytes. It folds them through AppendInternal starting from 0 and returns C as well, because continuing the running CRC chunk by chunk is exactly what Append promises. Today that call does not compile at all. For the second example, take a MemoryStream holding ten bytes with Position set to 4. Append(5, stream) gives the same value as Append(5, bytes, 4, 6) on the underlying array, and leaves Position at 10.

The header comment needs extending so that it describes the new entry points and their side effect on the stream's position. Its claim that every path ends in a ManagedExports routine through AppendInternal stays true, since the stream loops call AppendInternal. The Compute doc comment that Compute overloads always start from 0 stays accurate for the new Compute and ComputeAsync. The file needs System.IO for Stream, System.Threading for CancellationToken and System.Threading.Tasks for Task. Those imports go alongside the existing using lines in alphabetical order.

Nothing that exists changes behaviour. The new members are overloads with a parameter type no current overload uses, so existing calls with byte[], IntPtr or byte still bind to the same methods. The instance HashAlgorithm path and its output are untouched. One overload-resolution point still has to be checked: passing null literally, as in Compute(null), was not ambiguous before. Since IntPtr is a value type, null would previously bind to byte[] alone, and it now becomes ambiguous with Stream. That is a compile-time change only for code that passes a bare null literal, which no sensible caller does.

Tests should pin down several things. Compute(Stream) and ComputeAsync must equal Compute(byte[]) for inputs smaller than, equal to, and spanning several multiples of the buffer size. A stream that deliberately returns one byte per Read must give the same value. Append(initial, stream) must continue a given initial CRC. An empty stream must give 0. Reading must start from a non-zero position. Null and write-only streams must throw synchronously from both the sync and async methods. A canceled token must produce a canceled Task.

@@ -3,15 +3,23 @@
  * path ends in a ManagedExports native routine, either directly or through AppendInternal. Append
  * takes a running CRC and continues it, so calling Append repeatedly on consecutive chunks gives
  * the same result as one call over all the bytes. The instance state is a single uint that
- * HashCore advances and Initialize clears.
+ * HashCore advances and Initialize clears. The Stream overloads rely on that chaining: they read
+ * the stream from its current position to its end in fixed-size chunks, feed each chunk through
+ * AppendInternal, and leave the stream open and positioned at its end.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ZalsaNia.Kernel.XK.CpuCaps
 {
 	public partial class Crc32CAlgorithm : HashAlgorithm
 	{
+		// Chunk size for the Stream overloads; kept below the large object heap threshold.
+		private const int StreamBufferSize = 81920;
+
 		private uint crc;
 
 		public Crc32CAlgorithm()
@@ -62,6 +70,31 @@
 			return Crc32CAlgorithm.AppendInternal(initial, input, 0, input.Length);
 		}
 
+		public static uint Append(uint initial, Stream input)
+		{
+			Crc32CAlgorithm.ValidateStream(input);
+			byte[] buffer = new byte[Crc32CAlgorithm.StreamBufferSize];
+			uint result = initial;
+			int read;
+			while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				result = Crc32CAlgorithm.AppendInternal(result, buffer, 0, read);
+			}
+			return result;
+		}
+
+		private static void ValidateStream(Stream input)
+		{
+			if (input == null)
+			{
+				throw new ArgumentNullException();
+			}
+			if (!input.CanRead)
+			{
+				throw new ArgumentException("Input stream does not support reading");
+			}
+		}
+
 		public static uint Append(uint initial, byte[] input, int offset, int length)
 		{
 			if (input == null)
@@ -77,6 +110,26 @@
 			return Crc32CAlgorithm.AppendInternal(initial, input, offset, length);
 		}
 
+		public static Task<uint> AppendAsync(uint initial, Stream input, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// Validation happens here, outside the async method, so bad arguments throw at the
+			// call site instead of being stored in the returned task.
+			Crc32CAlgorithm.ValidateStream(input);
+			return Crc32CAlgorithm.AppendAsyncCore(initial, input, cancellationToken);
+		}
+
+		private static async Task<uint> AppendAsyncCore(uint initial, Stream input, CancellationToken cancellationToken)
+		{
+			byte[] buffer = new byte[Crc32CAlgorithm.StreamBufferSize];
+			uint result = initial;
+			int read;
+			while ((read = await input.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+			{
+				result = Crc32CAlgorithm.AppendInternal(result, buffer, 0, read);
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// Compute overloads always start from 0, so Compute(x) equals Append(0, x).
 		/// </summary>
@@ -90,9 +143,19 @@
 			return Crc32CAlgorithm.Append(0, input);
 		}
 
+		public static uint Compute(Stream input)
+		{
+			return Crc32CAlgorithm.Append(0, input);
+		}
+
 		public static uint Compute(byte[] input, int offset, int length)
 		{
 			return Crc32CAlgorithm.Append(0, input, offset, length);
+		}
+
+		public static Task<uint> ComputeAsync(Stream input, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return Crc32CAlgorithm.AppendAsync(0, input, cancellationToken);
 		}
 
 		public override void Initialize()
